Several setters here take an angle: the Rigidbody2D rotation, MoveRotation and angular velocity, the RelativeJoint2D angular offset, the SliderJoint2D angle, the AreaEffector2D force angle and the BuoyancyEffector2D flow angle. They forward the float untouched, and these properties probably expect degrees. Code built on System.Math produces radians, so every caller must remember to convert, and forgetting does not fail: the object just turns by the wrong amount. I want each of these properties to accept radians as well, with errors reported exactly as the existing setters report them. Existing calls must keep working.

Each wrapper in this class casts self to UnityEngine.Object, reads m_CachedPtr (or IntPtr.Zero for a null self) and passes it to the matching PInvokeCalls member with the float as given. If exceptionHandle comes back nonzero, it resolves the handle through WinRTBridge.GCHandledObjects, frees it and throws the result. The FlowAngle doc comment states this exactly: no unit conversion and no wrapping, so 370f reaches the native side as 370f. That is correct for a thin bridge, but it means unit handling sits entirely with the caller.

The underlying physics properties almost certainly work in degrees, and angular velocity in degrees per second. Managed code that computes an angle with Math.Atan2, Math.Acos or a rotation built from Math.PI gets radians. Today, passing (float)Math.PI, which is 3.1415927f, to Rigidbody2D_Set_Custom_PropRotation sends 3.1415927f to the native setter. That is about three degrees, not a half turn. Nothing along the path reports it, because the native side sees a perfectly valid float and writes a zero handle. The error only shows up as wrong behaviour at run time.

So I want a radian entry point for every angular setter in this class. They are Rigidbody2D Rotation, MoveRotation and AngularVelocity, RelativeJoint2D AngularOffset, SliderJoint2D Angle, AreaEffector2D ForceAngle and BuoyancyEffector2D FlowAngle. I'm leaving out torque, drag and the force magnitudes, since they are not angles. Each new method sits directly after its degree counterpart, which keeps the grouping by the bindings comments readable.

One option is to copy the marshalling line into each new method and convert inline before the PInvokeCalls call. That adds seven more copies of the exception-handle block. The SpringJoint2D DampingRatio comment already warns that every error-handling change has to be repeated in each copy, and I don't want to add to that. Instead each radian method converts the value and calls the existing degree wrapper in the same class. The cast of self, the null-to-IntPtr.Zero fallback, the native entry and the handle resolution then come from one place. A non-UnityEngine.Object self still throws InvalidCastException from the degree wrapper's cast, a null self still reaches native as IntPtr.Zero, and a native failure still comes back as the same exception object, unwrapped.

Another option is a flag parameter on the existing wrappers saying which unit the value is in. That changes the public signatures that other code binds against. Adding a defaulted parameter would also break any caller that takes these methods as a method group or calls them through reflection by arity. Separate methods leave the existing ones untouched. They also put the unit in the name, so a call site reads correctly.

The conversion goes in one private helper, RadiansToDegrees, rather than being repeated at seven sites. It multiplies in double by 180.0 / Math.PI and narrows to float once. Multiplying a float by a float constant would work too. Going through double avoids a second rounding step from a pre-rounded float constant, and it costs nothing that matters here. Math comes from System, which the file already imports, so no new using is needed.

Worked through: (float)Math.PI is 3.1415927410125732 as a double. Times 57.29577951308232 that is about 180.0000050, and the nearest float is 180f because float spacing near 180 is about 1.5e-5. So Rigidbody2D_Set_Custom_PropRotationRadians(body, (float)Math.PI) sends 180f to the native rotation setter, where today the caller's mistake would have sent 3.1415927f. A second case: 1.5707964f, the float nearest half of pi, gives roughly 90.0000025, which narrows to 90f.

For edge cases, NaN times a finite constant stays NaN, and positive or negative infinity stays infinite with its sign. They reach the native setter just as they would through the degree wrapper, and the SkinWidth comment's point that no range rule is enforced in managed code still holds. Negative angles stay negative. Values beyond a full turn are not reduced either: 2π plus a little becomes 360-and-a-little, matching the no-wrapping behaviour the FlowAngle comment describes for degrees. Zero maps to exactly 0f. Negative zero maps to negative zero, which the native side probably treats as zero anyway.

AngularVelocity is a rate, not an angle, but the same factor applies: radians per second become degrees per second. I'll spell that out in its doc comment so nobody expects a time-unit change as well. MoveRotation has its angle parameter named angle, while the new method names its parameter radians. The unit then shows in IntelliSense as well as in the method name.

Stack traces change slightly for the new path, and the doc comments should be honest about it. The throw happens inside the degree wrapper, so for a radian call the managed trace starts at the degree setter and includes the radian method above it. For direct degree calls the trace is unchanged, as the GravityScale comment describes. Since the exception object is the same instance, a catch on its runtime type still matches.

The file header says there is one static wrapper per property and that the float is passed along unchanged. After this change that is only true of the degree wrappers, so I'll add a sentence to the header. It will say that angular properties also have a radian counterpart, which converts once and delegates to the degree wrapper. The existing per-method comments stay accurate, including the FlowAngle one, because they describe the degree wrappers, which keep forwarding as they do now.

The names of all existing methods stay the same, so existing callers such as the TerrainData_CUSTOM_GetHeights call in the example program and GameObject_CUSTOM_Find(null) in the tests are unaffected. Both live in other parts of this partial class anyway. The new public names follow the existing Type_Set_Custom_PropName pattern with a Radians suffix, and MoveRotation keeps its CUSTOM_INTERNAL_CALL form, so they sort and search next to their degree versions.

Tests should pin down several things. Passing (float)Math.PI and (float)(Math.PI / 2) produces 180f and 90f at the native boundary for at least one property. NaN and infinities pass through unaltered. A non-UnityEngine.Object self, such as a string, throws InvalidCastException before any native call. A native failure handle surfaces as the stored exception and the handle is freed once. Since the radian methods all share the helper and delegate to their own degree wrapper, one test per method that the right degree wrapper is reached, plus the numeric tests on the conversion, covers the set. Probably the existing test harness can intercept PInvokeCalls in the same way for this; that still has to be checked.

None of this adds state. The helper is pure and static, the radian methods hold no reference to self or the value after returning, and the degree wrappers' behaviour on every input is exactly what it is today.

@@ -5,7 +5,9 @@
  * m_CachedPtr, or IntPtr.Zero when self is null, is passed along with the float unchanged. The
  * native call reports failure through an out long handle. A nonzero handle is turned back into a
  * managed Exception through WinRTBridge.GCHandledObjects, the handle is freed, and the exception
- * is thrown to the caller; the wrappers share no state between calls.
+ * is thrown to the caller; the wrappers share no state between calls. Properties that take an
+ * angle in degrees also have a radian counterpart. It converts the value once and then delegates
+ * to the degree wrapper, so it shares that wrapper's cast, native entry and exception handling.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,12 +59,43 @@
         { long exceptionHandle; InternalCalls.PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation(((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero, angle, out exceptionHandle); if (exceptionHandle != 0L) { Exception classException = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle); WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle); throw classException; } }
 
         /// <summary>
+        /// Converts a radian value to degrees for the radian counterparts of the angle setters.
+        /// The product is formed in double and narrowed to float once. NaN and infinities pass
+        /// through as they are, and no range wrapping takes place: (float)Math.PI gives 180f.
+        /// </summary>
+        private static float RadiansToDegrees(float radians)
+        { return (float)(radians * (180.0 / Math.PI)); }
+
+        /// <summary>
+        /// Radian counterpart of Rigidbody2D_Set_Custom_PropRotation. The value is converted to
+        /// degrees and handed to that wrapper, so the cast of self, the native entry and the
+        /// exception handling are the same as for a degree value. A thrown exception carries a
+        /// trace that starts in the degree wrapper and passes through this method.
+        /// </summary>
+        public static void Rigidbody2D_Set_Custom_PropRotationRadians(object self, float radians)
+        { Rigidbody2D_Set_Custom_PropRotation(self, RadiansToDegrees(radians)); }
+
+        /// <summary>
+        /// Radian counterpart of Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation. The angle is
+        /// converted to degrees and passed to that wrapper unchanged otherwise.
+        /// </summary>
+        public static void Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotationRadians(object self, float radians)
+        { Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation(self, RadiansToDegrees(radians)); }
+
+        /// <summary>
         /// The out modifier makes the callee responsible for assigning exceptionHandle, which is
         /// why the local is declared without a value. Zero is read as success, and the method then
         /// simply returns.
         /// </summary>
         public static void Rigidbody2D_Set_Custom_PropAngularVelocity(object self, float paramValue)
         { long exceptionHandle; InternalCalls.PInvokeCalls.Rigidbody2D_Set_Custom_PropAngularVelocity(((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero, paramValue, out exceptionHandle); if (exceptionHandle != 0L) { Exception classException = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle); WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle); throw classException; } }
+
+        /// <summary>
+        /// Radian counterpart of Rigidbody2D_Set_Custom_PropAngularVelocity. Only the angle unit
+        /// changes: radians per second become degrees per second, and time is left as it is.
+        /// </summary>
+        public static void Rigidbody2D_Set_Custom_PropAngularVelocityRadians(object self, float radians)
+        { Rigidbody2D_Set_Custom_PropAngularVelocity(self, RadiansToDegrees(radians)); }
 
         /// <summary>
         /// For a call with self = null and paramValue = 2f, the native entry receives (IntPtr.Zero,
@@ -193,10 +226,22 @@
         /// </summary>
         public static void RelativeJoint2D_Set_Custom_PropAngularOffset(object self, float paramValue)
         { long exceptionHandle; InternalCalls.PInvokeCalls.RelativeJoint2D_Set_Custom_PropAngularOffset(((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero, paramValue, out exceptionHandle); if (exceptionHandle != 0L) { Exception classException = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle); WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle); throw classException; } }
+        /// <summary>
+        /// Radian counterpart of RelativeJoint2D_Set_Custom_PropAngularOffset. The offset is
+        /// converted to degrees and then follows the degree wrapper's path exactly.
+        /// </summary>
+        public static void RelativeJoint2D_Set_Custom_PropAngularOffsetRadians(object self, float radians)
+        { RelativeJoint2D_Set_Custom_PropAngularOffset(self, RadiansToDegrees(radians)); }
 
         // Mostly methods from SliderJoint2D.bindings
         public static void SliderJoint2D_Set_Custom_PropAngle(object self, float paramValue)
         { long exceptionHandle; InternalCalls.PInvokeCalls.SliderJoint2D_Set_Custom_PropAngle(((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero, paramValue, out exceptionHandle); if (exceptionHandle != 0L) { Exception classException = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle); WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle); throw classException; } }
+        /// <summary>
+        /// Radian counterpart of SliderJoint2D_Set_Custom_PropAngle. The angle is converted to
+        /// degrees and delegated, so errors surface exactly as they do for a degree value.
+        /// </summary>
+        public static void SliderJoint2D_Set_Custom_PropAngleRadians(object self, float radians)
+        { SliderJoint2D_Set_Custom_PropAngle(self, RadiansToDegrees(radians)); }
 
         // Mostly methods from TargetJoint2D.bindings
         public static void TargetJoint2D_Set_Custom_PropMaxForce(object self, float paramValue)
@@ -245,6 +290,12 @@
         public static void AreaEffector2D_Set_Custom_PropForceAngle(object self, float paramValue)
         { long exceptionHandle; InternalCalls.PInvokeCalls.AreaEffector2D_Set_Custom_PropForceAngle(((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero, paramValue, out exceptionHandle); if (exceptionHandle != 0L) { Exception classException = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle); WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle); throw classException; } }
         /// <summary>
+        /// Radian counterpart of AreaEffector2D_Set_Custom_PropForceAngle, for a direction taken
+        /// from Math.Atan2 or similar. The value is converted to degrees and then delegated.
+        /// </summary>
+        public static void AreaEffector2D_Set_Custom_PropForceAngleRadians(object self, float radians)
+        { AreaEffector2D_Set_Custom_PropForceAngle(self, RadiansToDegrees(radians)); }
+        /// <summary>
         /// Effector setters follow the same contract. With self holding cached pointer p and
         /// paramValue 10f, the native entry receives (p, 10f), and the wrapper returns as soon as
         /// the handle reads 0.
@@ -300,6 +351,13 @@
         /// </summary>
         public static void BuoyancyEffector2D_Set_Custom_PropFlowAngle(object self, float paramValue)
         { long exceptionHandle; InternalCalls.PInvokeCalls.BuoyancyEffector2D_Set_Custom_PropFlowAngle(((UnityEngine.Object)self)?.m_CachedPtr ?? IntPtr.Zero, paramValue, out exceptionHandle); if (exceptionHandle != 0L) { Exception classException = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle); WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle); throw classException; } }
+        /// <summary>
+        /// Radian counterpart of BuoyancyEffector2D_Set_Custom_PropFlowAngle. Only the unit is
+        /// converted. Like the degree wrapper, it does no wrapping into a range, so a value past a
+        /// full turn arrives as more than 360 degrees.
+        /// </summary>
+        public static void BuoyancyEffector2D_Set_Custom_PropFlowAngleRadians(object self, float radians)
+        { BuoyancyEffector2D_Set_Custom_PropFlowAngle(self, RadiansToDegrees(radians)); }
         /// <summary>
         /// A handle is turned into an object exactly once, and the same long is not used after
         /// FreeRetainedGCHandledObject. From then on, the exception is reachable only through the
